The shared plane page shows one equipment tab at a time and always opens on the fuel tank. If that slot is empty, the viewer first sees an empty message, even when other equipment is installed. Nothing shows which tabs are worth tapping.

The page should offer its view an overview of all four slots: whether each is filled, its icon, an installed count such as "2/4", and a one-line-per-item effect summary. It should open on the first filled slot, or on the fuel tank if none is filled. A slot absent from the shared data should count as empty instead of failing.

The page's equipment area is built around a single active tab. EquipRefresh takes the type at ActiveIndex, reads that one string out of the shared arguments, and sets Exist, the icon, the background and the attribute text for it. Everything the view can bind for equipment describes the tab that is currently selected, so the other three slots are unknown to the viewer until each one is tapped.

The opening makes this worse. OnBringIn calls OnTapTopBtn with a literal 0, and the comment there says the page always opens on the fuel tank. Somebody who shares a plane with an engine and an airfoil but no fuel tank therefore presents an empty slot first. The data for a better opening is already in hand by then, because Refresh has just run.

Take a plane with an empty fuel tank string and an engine whose attribute value is 0.5. Under the present lines ActiveIndex becomes 0, the string is empty and Exist is false. With the new behaviour the first filled position is 1, so ActiveIndex becomes 1, Exist is true, and the attribute text ends in "+50%". If the other two slots are empty as well, the count reads "1/4" and the summary is a single line for the engine.

There is a second awkwardness in the same read. The string comes straight from the indexer, and the comment beside it admits that a type missing from the data throws. Today that only bites when the viewer reaches the particular tab. An overview has to read all four types while the page opens, so leaving the indexer in place would turn a failure on one tab into a failure of the whole opening. Tolerating an absent type is therefore part of this work and not a separate nicety.

I put that read into one small helper, GetEquipStr, which returns null when the type is absent. EquipRefresh already tests with string.IsNullOrEmpty, and the two new callers do the same, so null, empty and absent all land on the same empty-slot path. For example, if the airfoil is absent, tapping index 3 throws at the indexer today; afterwards Exist is simply false and the existing empty branch runs. Equipment is probably an ordinary dictionary, given the key wording in the comment and the way it is indexed, so TryGetValue should be available; the compiler settles that immediately.

For the view I add plain bindable properties in the same form as the ones around them: a filled flag and an icon name for each equipment type, plus a count label and a summary string. A bound collection of tab items would be shorter here, but it would need a new item class and a templated list in the layout, while the tabs are a fixed set of four. The medal stars next to these properties already use one flag per position, so named properties are the pattern a reader expects.

I name the tab properties after the equipment type rather than numbering them. The stars have no identity beyond their position, but a fuel tank flag bound to the engine tab would be a quiet and annoying mistake. The assignment goes through a switch on the type, so the order of typeList determines only tab position and summary order, not which property receives which icon.

The overview is filled from Refresh, right after the medals, because it depends on the shared data and not on the selected tab. Putting it in EquipRefresh would rebuild the same four entries on every tap. The initial tab is chosen separately in OnBringIn, after Refresh, and it goes through OnTapTopBtn as before. That keeps one path for selecting a tab, whether the page or the viewer does it.

The attribute text needs to read the same in the detail area and in the summary. I move the effect lookup, the value lookup and the percentage formatting into GetEquipAttrText and let EquipRefresh call it. It takes the equipment string and parses it itself, which means a piece is parsed twice during the overview and again when its tab is shown. With four slots at most I accept that in exchange for a helper with a simple signature.

Empty slots need some care. When a slot is empty its flag goes false and its icon name is left untouched, so the view is never asked to load a blank sprite name. The consequence is that an old icon name can remain after an earlier share, and the view has to hide the image by the flag. With all four slots empty the count is "0/4", the summary is an empty string, and the page falls back to tab 0, which is what it does today.

One risk does move. A string that is present but cannot be parsed is now met on opening, whatever slot it sits in, whereas today it is met when its tab is shown. I do not wrap the parsing in a catch, because that would hide broken share data behind a slot that looks empty. Whether such strings can reach this page at all still has to be checked where the shared arguments are built.

Callers keep working as they are. The share message item opens the page by name with the PlaneShareArgs parameter, and the view control asks by name whether the page is active; neither touches tabs or equipment. OnTapTopBtn keeps its signature, and its argument is still a boxed int. The visible difference is the starting tab, and the tab highlight probably follows ActiveIndex, which is worth confirming in the layout.

The new values show up only once the layout binds them, so the page's view needs matching work before viewers see tab icons, the count or the summary. Until then the changed opening tab and the tolerance for an absent slot already take effect, and the unbound properties should do no harm. The summary joins its entries with a line break, so the text element it is bound to should allow for four lines.

Tests should pin the choice of the starting tab first: fuel tank filled gives 0, only the airfoil filled gives 3, nothing filled gives 0. Next come the count and the number of summary lines for zero, two and four pieces, with the lines in tab order. One case should leave a type out of the data entirely and check that both opening the page and tapping that tab treat it as empty. A last one should compare the detail attribute text with the end of the matching summary line, since both are meant to come from the same formatting.

@@ -1,7 +1,9 @@
 /*
  * Shows a shared plane. Refresh takes a PlaneShareArgs from the page parameters and fills the
  * name, score, progress, grade, level, character slots and medal stars. OnTapTopBtn picks one of
- * four equipment types, and EquipRefresh shows that equipment. Opening the page records the plane
+ * four equipment types, and EquipRefresh shows that equipment. EquipOverviewRefresh fills the tab
+ * icons, the installed count and the effect summary for all four types. Opening the page selects
+ * the first tab that has equipment, records the plane
  * codes the scene was focused on, focuses the shared plane and plays the camera close-up.
  * OnDismiss focuses the recorded plane again, and OnTapClose calls the close-up with false and
  * returns to the previous page.
@@ -91,6 +93,17 @@
             set { this._privateActiveIndexProperty.SetValue(value, false); }
         }
 
+        private readonly UIBinding.Property<string> _privateEquipCountLabelProperty = new UIBinding.Property<string>();
+
+        /// <summary>
+        /// Installed pieces out of all equipment types, for example "2/4".
+        /// </summary>
+        public string EquipCountLabel
+        {
+            get { return this._privateEquipCountLabelProperty.GetValue(); }
+            set { this._privateEquipCountLabelProperty.SetValue(value, false); }
+        }
+
         private readonly UIBinding.Property<bool> _privateExistProperty = new UIBinding.Property<bool>();
 
         public bool Exist
@@ -126,6 +139,16 @@
             get { return this._privateEquipAttrProperty.GetValue(); }
             set { this._privateEquipAttrProperty.SetValue(value, false); }
         }
+        private readonly UIBinding.Property<string> _privateEquipSummaryProperty = new UIBinding.Property<string>();
+
+        /// <summary>
+        /// One line per installed piece, or an empty string when nothing is installed.
+        /// </summary>
+        public string EquipSummary
+        {
+            get { return this._privateEquipSummaryProperty.GetValue(); }
+            set { this._privateEquipSummaryProperty.SetValue(value, false); }
+        }
         private readonly UIBinding.Property<string> _privateItemTypeProperty = new UIBinding.Property<string>();
 
         public string ItemType
@@ -148,6 +171,65 @@
             set { this._privateNatureIconActiveProperty.SetValue(value, false); }
         }
 
+        // Each equipment tab has a filled flag and an icon. The icon is only meaningful while the
+        // flag is true.
+        private readonly UIBinding.Property<bool> _privateFuelTankEquippedProperty = new UIBinding.Property<bool>();
+
+        public bool FuelTankEquipped
+        {
+            get { return this._privateFuelTankEquippedProperty.GetValue(); }
+            set { this._privateFuelTankEquippedProperty.SetValue(value, false); }
+        }
+        private readonly UIBinding.Property<string> _privateFuelTankIconProperty = new UIBinding.Property<string>();
+
+        public string FuelTankIcon
+        {
+            get { return this._privateFuelTankIconProperty.GetValue(); }
+            set { this._privateFuelTankIconProperty.SetValue(value, false); }
+        }
+        private readonly UIBinding.Property<bool> _privateEngineEquippedProperty = new UIBinding.Property<bool>();
+
+        public bool EngineEquipped
+        {
+            get { return this._privateEngineEquippedProperty.GetValue(); }
+            set { this._privateEngineEquippedProperty.SetValue(value, false); }
+        }
+        private readonly UIBinding.Property<string> _privateEngineIconProperty = new UIBinding.Property<string>();
+
+        public string EngineIcon
+        {
+            get { return this._privateEngineIconProperty.GetValue(); }
+            set { this._privateEngineIconProperty.SetValue(value, false); }
+        }
+        private readonly UIBinding.Property<bool> _privateFuselageEquippedProperty = new UIBinding.Property<bool>();
+
+        public bool FuselageEquipped
+        {
+            get { return this._privateFuselageEquippedProperty.GetValue(); }
+            set { this._privateFuselageEquippedProperty.SetValue(value, false); }
+        }
+        private readonly UIBinding.Property<string> _privateFuselageIconProperty = new UIBinding.Property<string>();
+
+        public string FuselageIcon
+        {
+            get { return this._privateFuselageIconProperty.GetValue(); }
+            set { this._privateFuselageIconProperty.SetValue(value, false); }
+        }
+        private readonly UIBinding.Property<bool> _privateAirfoilEquippedProperty = new UIBinding.Property<bool>();
+
+        public bool AirfoilEquipped
+        {
+            get { return this._privateAirfoilEquippedProperty.GetValue(); }
+            set { this._privateAirfoilEquippedProperty.SetValue(value, false); }
+        }
+        private readonly UIBinding.Property<string> _privateAirfoilIconProperty = new UIBinding.Property<string>();
+
+        public string AirfoilIcon
+        {
+            get { return this._privateAirfoilIconProperty.GetValue(); }
+            set { this._privateAirfoilIconProperty.SetValue(value, false); }
+        }
+
         private readonly UIBinding.Property<bool> _privateShowStar1Property = new UIBinding.Property<bool>();
 
         public bool ShowStar1
@@ -179,10 +261,11 @@
 
         public override void OnBringIn()
         {
-            // Refresh must run first, because EquipRefresh (through OnTapTopBtn) and the focus
-            // call both read PlaneShareArgs. The page always opens on tab 0, the fuel tank.
+            // Refresh must run first, because FirstEquippedIndex, EquipRefresh (through
+            // OnTapTopBtn) and the focus call all read PlaneShareArgs. The page opens on the first
+            // tab with equipment, or on tab 0, the fuel tank, when nothing is installed.
             Refresh();
-            OnTapTopBtn(0);
+            OnTapTopBtn(FirstEquippedIndex());
             // Read before the shared plane is focused, so OnDismiss can focus these again.
             currentPlaneCode = Han.InstAC.CurrentPlaneCode;
             currentEggPlaneCode = Han.InstAC.CurrentEggPlaneCode;
@@ -190,6 +273,15 @@
             Han.InstAC.FocusPlane(PlaneShareArgs.RealPlaneCode, PlaneShareArgs.EggPlaneCode);
             Han.Inst.Active3DCamera(true);
             CameraCloseUp.Inst.Play(true);
+        }
+
+        /// <summary>
+        /// Index of the first tab that has equipment, or 0 when every tab is empty.
+        /// </summary>
+        private int FirstEquippedIndex()
+        {
+            int index = Array.FindIndex(typeList, type => !string.IsNullOrEmpty(GetEquipStr(type)));
+            return index < 0 ? 0 : index;
         }
 
         public override void OnDismiss(bool destroyed)
@@ -225,6 +317,7 @@
             GradeImg = "Sp_" + category;
             PlaneCharRefresh();
             MedalRefresh();
+            EquipOverviewRefresh();
         }
 
         private void PlaneCharRefresh()
@@ -268,15 +361,14 @@
 
         /// <summary>
         /// Maps the tab index to an equipment type: 0 fuel tank, 1 engine, 2 fuselage, 3 airfoil.
+        /// The lines of EquipSummary follow the same order.
         /// </summary>
         private EquipmentType[] typeList = new EquipmentType[] { EquipmentType.FuelTank, EquipmentType.Engine, EquipmentType.Fuselage, EquipmentType.Airfoil };
 
         private void EquipRefresh()
         {
             EquipmentType type = typeList[ActiveIndex];
-            // The indexer throws if this type was missing from "_deq". A present key with a null
-            // or empty value counts as no equipment.
-            string equipStr = PlaneShareArgs.Equipment[type];
+            string equipStr = GetEquipStr(type);
             Exist = !string.IsNullOrEmpty(equipStr);
             if (!Exist)
             {
@@ -299,10 +391,71 @@
             Icon = UIDataUtils.GetEquipmentIcon(equipInfo);
             // The background name is built from the level. For example, level 3 gives "Tab_Bg_03".
             BKG = "Tab_Bg_0" + equipInfo.level;
+            EquipAttr = GetEquipAttrText(equipStr);
+        }
+
+        /// <summary>
+        /// Fills the tab icons, the installed count and the effect summary from all equipment
+        /// types, whichever tab is active.
+        /// </summary>
+        private void EquipOverviewRefresh()
+        {
+            List<string> summaryLines = new List<string>();
+            foreach (EquipmentType type in typeList)
+            {
+                string equipStr = GetEquipStr(type);
+                if (string.IsNullOrEmpty(equipStr))
+                {
+                    SetTabEquip(type, false, null);
+                    continue;
+                }
+                var equipInfo = EquipmentRecordIndexDetail.DissectToDetail(equipStr);
+                SetTabEquip(type, true, UIDataUtils.GetEquipmentIcon(equipInfo));
+                summaryLines.Add(LocalizeUtils.GetEquipmentName(equipInfo) + "：" + GetEquipAttrText(equipStr));
+            }
+            EquipCountLabel = summaryLines.Count + "/" + typeList.Length;
+            EquipSummary = string.Join("\n", summaryLines);
+        }
+
+        private void SetTabEquip(EquipmentType type, bool equipped, string icon)
+        {
+            // An empty tab only clears its flag, and its icon keeps the previous value.
+            switch (type)
+            {
+                case EquipmentType.FuelTank:
+                    FuelTankEquipped = equipped;
+                    if (equipped) FuelTankIcon = icon;
+                    break;
+                case EquipmentType.Engine:
+                    EngineEquipped = equipped;
+                    if (equipped) EngineIcon = icon;
+                    break;
+                case EquipmentType.Fuselage:
+                    FuselageEquipped = equipped;
+                    if (equipped) FuselageIcon = icon;
+                    break;
+                case EquipmentType.Airfoil:
+                    AirfoilEquipped = equipped;
+                    if (equipped) AirfoilIcon = icon;
+                    break;
+            }
+        }
+
+        private string GetEquipStr(EquipmentType type)
+        {
+            // A type missing from the shared data gives null. Callers treat null and empty alike,
+            // as no equipment.
+            string equipStr;
+            return PlaneShareArgs.Equipment.TryGetValue(type, out equipStr) ? equipStr : null;
+        }
+
+        private string GetEquipAttrText(string equipStr)
+        {
+            var equipInfo = EquipmentRecordIndexDetail.DissectToDetail(equipStr);
             var effect = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentEffect(equipInfo.equipType, equipInfo.effectIdx);
             var equipAttrValue = CfgDataCollection.GetEquipmentAttrCfgData().GetEquipmentAttrValue(equipInfo.code, equipInfo.level, equipInfo.idxInLevel, equipInfo.effectIdx);
             // The attribute value is treated as a fraction. For example, 0.5 shows as "+50%".
-            EquipAttr = LocalizeUtils.GetEquipmentEffect(effect) + " +" + (equipAttrValue * 100).ToString() + "%";
+            return LocalizeUtils.GetEquipmentEffect(effect) + " +" + (equipAttrValue * 100).ToString() + "%";
 
         }
 
